The EW-1, EW-2 and EW-3 analyses assume that every marker they need is in the recording. When a marker was never set, for example because the operator forgot to mark the end of recovery in EW-2, the analysis either fails or quietly builds its phases from a position that was never recorded. The result is metrics that look valid but are not. When a required marker is absent, the test should produce no metrics and the segment should record which marker codes were missing. The remaining markers and blood-pressure notes should still be copied onto the segment.

Each of the three routines starts by looking up marker positions in the same way. It calls raw.Events.FirstOrDefault with a predicate on HREventType.Marker and a specific Code, then reads .SamplePos from the result. OrtoStatic needs codes 0, 1 and 2. Valsava needs 0, 1, 2 and 3. DeepBreathing needs 0 and 8. Nothing checks whether a matching event exists. FirstOrDefault returns the default of the element type when nothing matches. If HRVEvent is a reference type, reading SamplePos throws and the exception probably escapes Analyze into the test runner. If it is a value type, the position silently becomes 0.

The silent case is the worse one. Take an EW-2 recording that has markers 0, 1 and 2 but no 3. Then t4 is 0, and the recovery phase is RRSegment.Create(s, t3, 0), a range that ends before it begins. Whatever that segment gives back feeds HRmin, tmin, HRrest and the three ratios. Each ratio is wrapped in EnsureNotNan, so a broken phase can come out as a plain number instead of something obviously wrong. Likewise, an EW-1 recording without marker 8 gets a deep-breathing phase from marker 0 to sample 0. The MV, SD, MSSD and I/E values in the report then describe nothing that was recorded.

I want one rule for all three tests. Every marker a test depends on must be found before any phase is cut. If one is missing, the test writes none of its OtherResults. Instead it stores the absent codes as a comma-separated string under "MissingMarkers" in segment.Other. I use Other rather than OtherResults because the value is a list of codes, not a measurement, and Other already holds the text BP notes. Analyze creates both dictionaries with ??= before calling any routine, so writing into Other from inside a routine is safe.

The lookup becomes a small helper, FindMarker. It filters events the same way as today, projects SamplePos to a nullable int and takes FirstOrDefault of that, so absence shows up as null. This works whether HRVEvent is a class or a struct, and I don't need to know which. When several markers share a code, it still picks the first one in event order, exactly as the current predicate does. Code is compared with int literals today, 8 among them, so passing the code as an int and comparing with == behaves as before.

A second helper, TryGetMarkers, takes the segment, the raw data and the codes a test needs. It fills a positions array in the same order as the codes and collects every missing code, not just the first. If an operator skipped two markers, the note should say so in one pass rather than over repeated corrections. When nothing is missing it returns true and leaves Other untouched, so complete recordings gain no new key. When something is missing it writes the key with the indexer rather than Add, and returns false.

I considered guarding each FirstOrDefault call inline in every routine, or giving each routine its own early-return check. That would repeat the same logic nine times across three methods and make it easy for one test to drift from the others. The file's structure already treats "which codes does this test need" as the distinguishing fact. The header comment lists exactly those codes per test. So a code array at the top of each routine, followed by assigning t1 to t4 from the positions array, keeps each routine readable and keeps the per-test code lists next to the code that uses them. t0 stays a literal 0, since the recording start is not a marker.

For complete recordings the results do not change. The positions are the same SamplePos values the old lookups produced, assigned to the same local names in the same order. Everything after those assignments is left alone: RRSegment.Create calls, OtherResults keys and their order, the EnsureNotNan wrapping. An EW-3 recording with marker 0 at 3000, marker 1 at 6000 and marker 2 at 18000 produces the same start and stand phases and the same 30:15Ratio, HRrest, BI, tmax and tmin as today.

For incomplete recordings the outcome is now predictable. The EW-2 example with no marker 3 produces no VR, tstart, tmax, tmin, HRrest, HRmax, HRmin or ratio entries, and Other["MissingMarkers"] becomes "3". An EW-1 recording with neither marker 0 nor marker 8 gets "0,8" and no EW-1 metrics. An EW-3 recording missing only marker 1 gets "1". In every case Analyze still runs both copy loops after the switch, so m0, m2 and the like appear in OtherResults for the markers that do exist, and BP1/BP2 still go into Other. Anyone checking the segment sees which markers were present and which the test lacked.

Some edge cases stay exactly as they are. A segment with fewer than five beats still returns before the switch, so it gets no MissingMarkers entry even if markers are absent. That matches its current behaviour of writing nothing at all. An unrecognised label still skips the routines, so no marker check runs for it. Markers that are present but out of order, such as marker 2 before marker 1, are not checked. That is a different problem from absence, and I am leaving it out of this change.

Two comments become incomplete. The file header lists the marker codes each routine reads and should now say what happens when one is absent, including the key name. The note above the switch explains that an unrecognised label computes no metrics but still reaches the copying loops. A recognised label with missing markers now behaves the same way, so I extend that note too. The comments inside the routines about phase boundaries stay accurate, because the phases are built from the same markers.

There are no new dependencies. The helpers use Where, Select and FirstOrDefault from System.Linq, List<int> from System.Collections.Generic, and string.Join from System, all already imported. Both helpers are private static like the routines, so the only entry point, BTEwing.Analyze(segment, bs.RawData) in the test runner, keeps its signature and its behaviour for complete data.

A test should pin down four things. With all markers present, each of the three labels produces the same OtherResults as before and no "MissingMarkers" key. With one EW-2 marker missing, OtherResults holds no EW-2 metrics but still holds the m entries for the markers present, and Other["MissingMarkers"] equals that code. With two EW-1 markers missing, the value lists both codes, in the order 0 then 8. Finally, a short segment under five beats gets no MissingMarkers entry even when markers are absent.

@@ -3,7 +3,8 @@
  * segment label, and each routine cuts the beats into phases bounded by marker events in the raw
  * recording, then writes named results into OtherResults. Every marker position and blood-pressure
  * note is then copied onto the segment. The routines read marker codes 0 and 8 for EW1, 0 to 3 for
- * EW2 and 0 to 2 for EW3.
+ * EW2 and 0 to 2 for EW3. When any of those markers is absent the routine writes no metrics and
+ * instead lists the absent codes, comma separated, under "MissingMarkers" in Other.
  */
 using MathNet.Numerics.LinearAlgebra.Double;
 using MathNet.Numerics.LinearAlgebra.Factorization;
@@ -31,7 +32,8 @@
             if (segment.HeartBeats == null || segment.HeartBeats.Count < 5) return;
 
             // An unrecognised label computes no metrics but still reaches the marker and blood
-            // pressure copying below.
+            // pressure copying below. A recognised label whose required markers are not all in the
+            // recording likewise computes no metrics and only notes the absent codes in Other.
             switch (segment.Label)
             {
                 case "EW1":
@@ -65,10 +67,11 @@
         /// 
         private static void OrtoStatic(HrvSegment s, BTRawData raw)
         {
+            if (!TryGetMarkers(s, raw, new[] { 0, 1, 2 }, out int[] t)) return;
             int t0 = 0;
-            int t1 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 0).SamplePos;
-            int t2 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 1).SamplePos;
-            int t3 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 2).SamplePos;
+            int t1 = t[0];
+            int t2 = t[1];
+            int t3 = t[2];
             // Rest phase runs from the recording start to marker 0, and the standing phase from
             // marker 1 to marker 2.
             RRSegment start = RRSegment.Create(s, t0, t1);
@@ -109,11 +112,12 @@
         /// 
         private static void Valsava(HrvSegment s, BTRawData raw)
         {
+            if (!TryGetMarkers(s, raw, new[] { 0, 1, 2, 3 }, out int[] t)) return;
             int t0 = 0;
-            int t1 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 0).SamplePos;
-            int t2 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 1).SamplePos;
-            int t3 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 2).SamplePos;
-            int t4 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 3).SamplePos;
+            int t1 = t[0];
+            int t2 = t[1];
+            int t3 = t[2];
+            int t4 = t[3];
             // Effort runs from marker 1 to marker 2 and recovery from marker 2 to marker 3; HRrest
             // below is the recovery average, not the start-phase average.
             RRSegment start = RRSegment.Create(s, t0, t1);
@@ -140,9 +144,10 @@
         /// EW-1
         private static void DeepBreathing(HrvSegment s, BTRawData raw)
         {
+            if (!TryGetMarkers(s, raw, new[] { 0, 8 }, out int[] t)) return;
             int t0 = 0;
-            int t1 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 0).SamplePos;
-            int t2 = raw.Events.FirstOrDefault(x => x.Type == HREventType.Marker && x.Code == 8).SamplePos;
+            int t1 = t[0];
+            int t2 = t[1];
             // Baseline runs from the start to marker 0, and the deep breathing phase from marker 0
             // to marker 8.
             RRSegment start = RRSegment.Create(s, t0, t1);
@@ -161,5 +166,41 @@
             s.OtherResults.Add("HRmin", hrmin.EnsureNotNan<float>());
 
         }
+
+        ///
+        /// Sample position of the first marker with the given code, or null when the recording
+        /// holds no such marker.
+        private static int? FindMarker(BTRawData raw, int code)
+        {
+            return raw.Events
+                .Where(x => x.Type == HREventType.Marker && x.Code == code)
+                .Select(x => (int?)x.SamplePos)
+                .FirstOrDefault();
+        }
+
+        ///
+        /// Looks up every marker a test needs, filling positions in the order of codes. When any
+        /// code is absent, all absent codes are stored comma separated under "MissingMarkers" in
+        /// Other and false is returned, so the caller writes no metrics.
+        private static bool TryGetMarkers(HrvSegment s, BTRawData raw, int[] codes, out int[] positions)
+        {
+            positions = new int[codes.Length];
+            List<int> missing = new List<int>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                int? pos = FindMarker(raw, codes[i]);
+                if (pos == null)
+                {
+                    missing.Add(codes[i]);
+                }
+                else
+                {
+                    positions[i] = pos.Value;
+                }
+            }
+            if (missing.Count == 0) return true;
+            s.Other["MissingMarkers"] = string.Join(",", missing);
+            return false;
+        }
     }
 }
